While a level is being mined, the progress text names only the kind of object in hand, for example "Finding Critter sound events...". Nothing says how many kinds were asked for or how many are still to come, so on a large level nobody can tell whether the work has just begun or is nearly over. The text should also give the position among the kinds selected in the options, as in "Finding Critter sound events (2 of 5)...", starting afresh for each level. The events found, their mine types and the mining order must stay as they are.

MineLevel is a chain of nine conditions, one per option flag, and each condition calls a mining method directly. The text the user sees comes from StartMineType, which stores the mine type and passes "Finding {0} sound events..." to ProgressChanged. It receives only the name of the kind, so the name is all it can show.

The missing position is not a formatting oversight. At the moment a kind starts, nothing in the code knows the total. The flags are tested one at a time, and whether MineLostSouls is set is only looked at after everything before it has been mined. To say "2 of 5" I need to know all the kinds asked for before the first one runs, so the decision about what to mine has to be separated from the mining.

The smallest way would be to count the set flags at the top of MineLevel and leave the chain alone. That means writing the nine flags twice, once to count and once to act, and the next kind somebody adds would easily land in only one of the two lists. The progress would then end at "6 of 5" or stop short. I prefer to build one list of the wanted kinds and derive both the count and the work from it, so the two cannot disagree.

Each entry needs the name of the kind and the method that mines it. The file already works with KeyValuePair and List, so a list of pairs does the job without a new class. The method part cannot be a standard Action, because a pointer type such as ULevel* is not allowed as a generic argument. A small unsafe delegate type declared in the class solves that, and MineLevel, which is already unsafe, can invoke it with the level pointer.

The three mining methods do not have the same shape today. MineCharacters and MineParticleSystems take the level and the result, while MineSoundEventObjects also takes a class name. I could give every method a third parameter, but two of them would ignore it. MineSoundEventObjects currently passes its class name straight to StartMineType, so the class name and the current mine type are already the same string by construction. It can therefore look up its class from m_currentMineType, and all three methods fit one signature. Its comment speaks of the class "of that name", meaning the parameter, and has to be reworded to say where the name comes from.

That makes the order of calls matter: the mine type must be set before the mining method runs. Today each method calls StartMineType as its first statement. I move that call into the loop in MineLevel, directly ahead of the delegate invocation, and take it out of the three methods. Leaving it in any of them would announce that kind twice. Nothing happens between the announcement and the method body, so the message still appears before the search for that kind begins, and events are still recorded while the right mine type is current.

Take options with characters, critters and lost souls switched on and everything else off. Under the present lines the user sees "Finding Character sound events...", then "Finding Critter sound events...", then "Finding LostSoul sound events...", with no hint that the third is the last. With the list, the entries are Character, Critter and LostSoul, the count is 3, and the texts become "Finding Character sound events (1 of 3)...", "Finding Critter sound events (2 of 3)..." and "Finding LostSoul sound events (3 of 3)...". With every flag on, Matinee today reads the same as in any other run, whereas it would read "(4 of 9)", and LostSoul "(9 of 9)".

The ends of the range behave sensibly. With no flag set, the chain today does nothing and sends no text; an empty list gives a loop that never runs, so that stays so. With a single flag the text says "(1 of 1)". I considered dropping the position in that case, but a second wording buys little, and "1 of 1" is true and tells the user that nothing else follows. The step shown is the loop index plus one, so it begins at 1 and ends exactly at the count.

There is one small shift in timing. At present each flag is read just before its kind would be mined, so an option changed during a run could still have an effect on the later kinds. With the list, all nine flags are read when MineLevel starts. I think that is the better behaviour, since a total that could change midway would be meaningless. The miner is constructed with its options, so they are probably settled by then anyway.

The count belongs to one call of MineLevel. If a run covers several levels, the position starts again at 1 for each, which matches what the miner knows: it is handed one level and has no idea how many follow. A total across levels would have to come from the caller, and I leave that out. MineLevel itself keeps its name and parameters, so the call made on a miner inside its using block goes on compiling unchanged. StartMineType does gain two parameters, but it is private to the class and its calls move into the loop with it.

The one outward difference is the text given to ProgressChanged. Anything that compares that string exactly would notice; I expect it is only displayed, though that is worth checking before this goes in. The beginning, "Finding Critter sound events", and the closing dots remain, so the message is still recognisable.

A test should pin the sequence of progress texts for a mixed selection such as the three-kind one above, for all nine flags, and for none. It should also compare the mined events before and after, including their mine types and their order, because the risk in this rewrite is an option paired with the wrong kind. MineEnvironment deserves particular attention there: it maps to "AmbientSound", the one flag whose name does not resemble its mine type.

@@ -10,38 +10,46 @@
         // event in this property.
         const String SoundEventProperty = "SoundEvent";
 
+        // Mines one kind of object: the one that the current mine type names.
+        unsafe delegate void MineMethod(ULevel* level, ILevelResult result);
+
         /// <summary>
         /// Adds to the result the sound events of each kind of object that the options ask for and
-        /// that the level uses. The reference caches must be primed first.
+        /// that the level uses. The reference caches must be primed first. The progress text gives
+        /// the position of each kind among those asked for.
         /// </summary>
         public unsafe void MineLevel(ULevel* level, ILevelResult result)
         {
-            if (m_mineOptions.MineCharacters) {
-                MineCharacters(level, result);
+            List<KeyValuePair<String, MineMethod>> steps = GetMineSteps();
+            for (Int32 i = 0; i < steps.Count; ++i) {
+                StartMineType(steps[i].Key, i + 1, steps.Count);
+                steps[i].Value(level, result);
             }
-            if (m_mineOptions.MineCritters) {
-                MineSoundEventObjects(level, result, "Critter");
-            }
-            if (m_mineOptions.MineCrumpleActors) {
-                MineSoundEventObjects(level, result, "CrumpleActor");
-            }
-            if (m_mineOptions.MineMatinees) {
-                MineSoundEventObjects(level, result, "Matinee");
-            }
-            if (m_mineOptions.MineVoKismets) {
-                MineSoundEventObjects(level, result, "VoKismet");
-            }
-            if (m_mineOptions.MinePlaySoundKismets) {
-                MineSoundEventObjects(level, result, "PlaySoundKismet");
-            }
-            if (m_mineOptions.MineParticleSystems) {
-                MineParticleSystems(level, result);
-            }
-            if (m_mineOptions.MineEnvironment) {
-                MineSoundEventObjects(level, result, "AmbientSound");
-            }
-            if (m_mineOptions.MineLostSouls) {
-                MineSoundEventObjects(level, result, "LostSoul");
+        }
+
+        /// <summary>
+        /// The mine types that the options ask for, in the order in which they are mined, each with
+        /// the method that mines it.
+        /// </summary>
+        unsafe List<KeyValuePair<String, MineMethod>> GetMineSteps()
+        {
+            List<KeyValuePair<String, MineMethod>> steps = new List<KeyValuePair<String, MineMethod>>();
+            AddMineStep(steps, m_mineOptions.MineCharacters, "Character", MineCharacters);
+            AddMineStep(steps, m_mineOptions.MineCritters, "Critter", MineSoundEventObjects);
+            AddMineStep(steps, m_mineOptions.MineCrumpleActors, "CrumpleActor", MineSoundEventObjects);
+            AddMineStep(steps, m_mineOptions.MineMatinees, "Matinee", MineSoundEventObjects);
+            AddMineStep(steps, m_mineOptions.MineVoKismets, "VoKismet", MineSoundEventObjects);
+            AddMineStep(steps, m_mineOptions.MinePlaySoundKismets, "PlaySoundKismet", MineSoundEventObjects);
+            AddMineStep(steps, m_mineOptions.MineParticleSystems, "ParticleSystem", MineParticleSystems);
+            AddMineStep(steps, m_mineOptions.MineEnvironment, "AmbientSound", MineSoundEventObjects);
+            AddMineStep(steps, m_mineOptions.MineLostSouls, "LostSoul", MineSoundEventObjects);
+            return steps;
+        }
+
+        static void AddMineStep(List<KeyValuePair<String, MineMethod>> steps, Boolean wanted, String mineType, MineMethod mineMethod)
+        {
+            if (wanted) {
+                steps.Add(new KeyValuePair<String, MineMethod>(mineType, mineMethod));
             }
         }
 
@@ -50,10 +58,13 @@
             SBM.ReferencerIndex.Prime(m_particleReferencerCache, Module1.FindClass("ParticleSystem"));
         }
 
-        void StartMineType(String mineType)
+        /// <summary>
+        /// Makes the mine type the current one and announces it as the given step, counted from one.
+        /// </summary>
+        void StartMineType(String mineType, Int32 step, Int32 stepCount)
         {
             m_currentMineType = mineType;
-            ProgressChanged(String.Format("Finding {0} sound events...", mineType));
+            ProgressChanged(String.Format("Finding {0} sound events ({1} of {2})...", mineType, step, stepCount));
         }
 
         /// <summary>
@@ -62,7 +73,6 @@
         /// </summary>
         unsafe void MineCharacters(ULevel* level, ILevelResult result)
         {
-            StartMineType("Character");
             foreach (KeyValuePair<IntPtr, List<IntPtr>> template in m_characterFinder.FindCharacterTemplates(level)) {
                 String eventName = Module1.GetPropertyValue((UObject*) template.Key, SoundEventProperty);
                 foreach (IntPtr referencer in template.Value) {
@@ -76,7 +86,6 @@
         /// </summary>
         unsafe void MineParticleSystems(ULevel* level, ILevelResult result)
         {
-            StartMineType("ParticleSystem");
             foreach (KeyValuePair<IntPtr, List<IntPtr>> particleSystem in SBM.ReferencerIndex.FindReferencers(m_particleReferencerCache, level)) {
                 foreach (IntPtr referencer in particleSystem.Value) {
                     FindSoundEventsFromParticleSystem((UParticleSystem*) particleSystem.Key, result, Module1.GetObjectName((UObject*) referencer));
@@ -85,13 +94,12 @@
         }
 
         /// <summary>
-        /// Each object of the level of the game's class of that name, or of a class derived from
-        /// it, is the referencer of its sound event.
+        /// Each object of the level of the game's class that the current mine type names, or of a
+        /// class derived from it, is the referencer of its sound event.
         /// </summary>
-        unsafe void MineSoundEventObjects(ULevel* level, ILevelResult result, String className)
+        unsafe void MineSoundEventObjects(ULevel* level, ILevelResult result)
         {
-            StartMineType(className);
-            UClass* objectClass = Module1.FindClass(className);
+            UClass* objectClass = Module1.FindClass(m_currentMineType);
             for (Int32 i = 0; i < Module1.GetArrayNum(&level->Actors); ++i) {
                 UObject* levelObject = Module1.GetArrayElement(&level->Actors, i);
                 if (Module1.IsA(levelObject, objectClass) != 0) {
